Cancelling a periodic timer does not take effect promptly. The waits between iterations ignore cancellation, so a timer with a long period, such as a one-minute poll, keeps its loop alive and reports IsRunning as true for up to a full period after Cancel. Callers also have no way to wait until the loop has really ended, because the stored task finishes almost at once. Cancel should cut short any pending wait, a running callback should still be allowed to finish, and callers need an awaitable way to stop the timer and know when it has stopped.

Today TimerTask is declared async void and is handed to Task.Run together with the cancellation token. Task.Run therefore treats it as a plain Action. The task it returns completes as soon as TimerTask reaches its first await, which is the due-time delay. The ContinueWith that is stored in _task runs at that moment, long before the loop has done anything, and its IsFaulted check can never see a failure from the loop. All real failure handling happens in the catch inside TimerTask. So _task looks like a handle on the loop but tracks nothing useful.

The second problem is cancellation. Neither Task.Delay(_dueTime) nor Task.Delay(timeLeft) takes the token. The comment in Cancel admits this: the loop ends only after the current wait or callback has finished. The header comment says the same in the words "at its next check". For the configuration screen's battery and memory poll, with a due time of 0 and a period of 60000 ms, suppose Cancel is called 5 seconds into a wait. The loop sleeps roughly another 55 seconds, wakes, sees the cancelled token in the while condition and exits. Only then does the finally clear IsRunning. During that time the timer still holds TimerAction, and through it the view model.

I want two outcomes. Cancel should end a pending wait at once. Callers should be able to await the loop's real end. Both need the same groundwork. TimerTask has to return Task instead of void, and the delays have to observe the token.

Making TimerTask return Task is enough for Task.Run to pick the Func<Task> overload and unwrap it. The returned task then follows the whole loop, and the continuation in _task completes only after the loop and any logging have finished. I wrap the call in a lambda, () => TimerTask(), so the overload choice between Action and Func<Task> is plain to any reader and to the compiler. TimerTask is protected and not virtual. Changing void to Task does not break a statement call from a subclass, and nothing outside the class can reach it.

For prompt cancellation I pass the token to both Task.Delay calls. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException. The existing catch (OperationCanceledException) already swallows it, and the finally clears IsRunning just as it does today. In the example above, Cancel at 5 seconds into the wait now throws out of the delay straight away, and IsRunning turns false almost immediately instead of about 55 seconds later.

The callback itself still gets no token. TimerAction is a Func<Task> with a public getter that derived classes set. Changing its shape would break every caller that passes a method group, such as PollBatteryAndMemoryAsync or UpdateTimeAxis. So a callback that is already running finishes, and the check right after it stops the loop before another wait begins.

The pre-callback check repeats the while condition exactly, so I fold both checks into one ThrowIfCancellationRequested after the callback, read from a local copy of the token. The outcome is unchanged: a cancel during the callback still ends the loop without another wait.

On top of this I add a public StopAsync that calls Cancel and returns _task. Because _task is the continuation, awaiting it does not rethrow cancellation or a logged callback failure. That fits a view model tearing down on navigation. I considered exposing the raw loop task instead. But that would bring back the question of who observes its exceptions, which the continuation already settles. Cancel stays as it is for fire-and-forget callers like the configuration screen. The discarded timer for the live profile axis is never cancelled, so its behaviour is the same apart from the task now tracking the loop.

Edge cases. If Cancel comes before the thread pool has even started the work, Task.Run sees the already-cancelled token and never calls TimerTask. The unwrapped task is then cancelled, not faulted. The continuation runs, logs nothing and completes, so StopAsync still finishes and IsRunning stays false, as it does today. A due time of zero with an already-cancelled token makes Task.Delay return a cancelled task, so the loop exits before the first callback. An out-of-range TimeSpan still makes Task.Delay throw ArgumentOutOfRangeException. That lands in the general catch and is logged, as before. Calling StopAsync twice returns the same completed task, and calling Cancel twice is harmless on a CancellationTokenSource. The timing arithmetic is untouched: with a 1000 ms Period and a 300 ms callback the loop still waits 700 ms, and a 1200 ms callback still means no wait.

Three comments need mending. The header must no longer say Cancel waits for the next check. The constructor comment must say what _task now tracks. The comment in Cancel that says the delays ignore the token becomes false and is rewritten. I also note at the catch that interrupted delays end up there. The finally comment stays true.

A test should construct a timer with a long period and a counting callback, and let the first callback run. It should then call StopAsync and assert that it completes well before the period, that IsRunning is false afterwards, and that the callback count does not grow. A second test should make the callback block until released, call StopAsync during it, and check that the returned task is still pending until the callback is released, and that no further iteration follows.

@@ -1,9 +1,10 @@
 /*
  * Runs an async callback repeatedly on a background task until cancelled. After the due time, each
  * iteration invokes TimerAction and then waits whatever remains of Period, measured from the start
- * of that iteration. Work begins in the constructor. Cancel stops the loop at its next check, and
- * an exception from the callback is logged through the MvvmCross-resolved ILogger and ends the
- * loop. IsRunning is true while the loop is active.
+ * of that iteration. Work begins in the constructor. Cancel interrupts any pending wait at once
+ * and otherwise stops the loop when the running callback returns; StopAsync does the same and
+ * completes once the loop has ended. An exception from the callback is logged through the
+ * MvvmCross-resolved ILogger and ends the loop. IsRunning is true while the loop is active.
  */
 using System;
 using System.Threading;
@@ -37,8 +38,10 @@
             _dueTime = dueTime;
 
             _cancellationSource = new CancellationTokenSource();
-            // The timer starts at construction; the continuation only logs when the task faulted.
-            _task = Task.Run(TimerTask, _cancellationSource.Token)
+            // The timer starts at construction. TimerTask returns a Task, so _task follows the whole
+            // loop rather than only its first synchronous part; the continuation only logs when the
+            // loop faulted, and _task itself completes once the loop has ended.
+            _task = Task.Run(() => TimerTask(), _cancellationSource.Token)
                         .ContinueWith(task =>
                         {
                             if (task.IsFaulted)
@@ -48,35 +51,34 @@
                         });
         }
 
-        protected async void TimerTask()
+        protected async Task TimerTask()
         {
             IsRunning = true;
+            var token = _cancellationSource.Token;
 
             try
             {
-                await Task.Delay(_dueTime).ConfigureAwait(false);
-                while (!_cancellationSource.IsCancellationRequested)
+                // Both delays take the token, so Cancel ends a pending wait at once.
+                await Task.Delay(_dueTime, token).ConfigureAwait(false);
+                while (!token.IsCancellationRequested)
                 {
                     var startTime = DateTime.Now;
 
-                    // Cancellation is checked before and after each callback; the thrown exception
-                    // is swallowed below.
-                    if (_cancellationSource.IsCancellationRequested)
-                        _cancellationSource.Token.ThrowIfCancellationRequested();
-
                     await TimerAction.Invoke().ConfigureAwait(false);
 
-                    if (_cancellationSource.IsCancellationRequested)
-                        _cancellationSource.Token.ThrowIfCancellationRequested();
+                    // A cancel that arrived during the callback ends the loop here instead of
+                    // starting another wait; the thrown exception is swallowed below.
+                    token.ThrowIfCancellationRequested();
 
                     // Example: with a Period of 1000 ms and a callback taking 300 ms, the loop
                     // waits 700 ms; a 1200 ms callback means no wait. Period is read on each
                     // iteration, so changes to it apply to the next wait.
                     TimeSpan timeLeft = Period - (DateTime.Now - startTime);
                     if (timeLeft > TimeSpan.Zero)
-                        await Task.Delay(timeLeft).ConfigureAwait(false);
+                        await Task.Delay(timeLeft, token).ConfigureAwait(false);
                 }
             }
+            // An interrupted delay throws TaskCanceledException, which is caught here as well.
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
@@ -91,9 +93,20 @@
 
         public void Cancel()
         {
-            // The delays do not take the token, so the loop ends only after the current wait or
-            // callback has finished.
+            // A pending wait ends at once; a callback that is already running is not interrupted,
+            // so the loop ends when it returns.
             _cancellationSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the timer and returns a task that completes once the loop has ended, including
+        /// any callback that was running when the call was made. Cancellation is not treated as an
+        /// error and callback failures are logged as before, so neither is rethrown to the caller.
+        /// </summary>
+        public Task StopAsync()
+        {
+            Cancel();
+            return _task;
         }
 
     }
